The interrupt names for this IDAC peripheral are typed out by hand in every property attribute and again where the handlers are registered, and nothing but a comment keeps them in step. A typo in one copy still compiles and silently separates an interrupt's settings from its handler. The registration also spells out the same setup three times. Each interrupt name should be stated in one place, and the three sources should be set up in one uniform way. All names, categories, function names, flags and registration order, including the "FIFI Empty" spelling, must stay exactly as they are.

Each of the three interrupt sources has an Enable property and a Handler property, and each property carries a Category attribute plus an attribute naming the first-level and second-level interrupt. The constructor then registers handlers under those same names. The link between the two sides is plain text: "IDAC0" with "FIFO Overrun", "FIFO Underrun" or "FIFI Empty".

Counting the copies shows the weakness. "FIFO Overrun" as a display string stands in two Category attributes, one enable attribute, one function attribute and one InterruptHandler constructor call, so five places. The other two sources have the same five each. "IDAC0" as the first-level name stands in six attributes and in the assignment to firstLevelHandler_0.Name.

The comment on the overrun enable property admits the danger: changing one string without the other breaks the correspondence. The compiler has no opinion on that. If someone writes "FIFO Overun" in a single attribute, the class still builds, and the property then refers to a handler that the constructor never creates. Whatever reads these attributes probably does so by comparing strings, so the failure would surface late or not at all.

The third source makes this worse, because its name is spelled "FIFI Empty". It looks like a slip, and a well-meaning correction in one attribute is exactly the sort of change that splits the pair. The spelling is used consistently today, and saved projects or generated output may probably depend on it, so I keep it and say so beside its single definition.

Attribute arguments have to be compile-time constants, which rules out static readonly fields or a lookup table as the shared source. Constant strings satisfy both sides: the attributes can take them, and the constructor can pass them as ordinary arguments. Concatenating two constants is also a constant expression, so the category text can be composed from a shared "Interrupts|" prefix and the source name.

I make these constants private. The members that use them sit in the same class, so nothing wider is needed, and a public constant would be an extra name to support. The texts that follow from them are the same strings as before, so anything reflecting over the properties receives the same attribute values.

For a concrete case, take the enable property for the underrun source. Today its category is the literal "Interrupts|FIFO Underrun" and its interrupt attribute receives "IDAC0" and "FIFO Underrun". With the constants, the category becomes Interrupt_Category_Prefix plus FIFO_Underrun_Interrupt_Name, which the compiler folds to "Interrupts|FIFO Underrun", and the interrupt attribute again receives "IDAC0" and "FIFO Underrun".

The constructor is the other half. It reuses one variable, handler_3, for three different handlers and surrounds each setup with bare braces that only group statements. Each round creates an InterruptHandler with a false flag, adds one pending-check function with string.Empty and -1, and sets the disabled and enabled function names. Only the display name, the default handler name and the middle of the function names vary.

That middle part is regular. The overrun functions are built around buffer_overrun, the underrun ones around buffer_underrun, and the empty ones around buffer_went_empty; in every case the text before and after it is the same for a given kind of function. So one private static method can take the display name, the default handler name and that fragment, and return a finished handler. A pending check for one source paired with the disable function of another then cannot arise from a bad paste.

As a worked example, the empty source passes "buffer_went_empty". The method produces "SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", "SI32_IDAC_A_disable_buffer_went_empty_interrupt" and "SI32_IDAC_A_enable_buffer_went_empty_interrupt", which are precisely the three literals the constructor holds now. Its default handler name stays "IDAC0_empty_handler", and the flag stays false.

There is a cost to composing function names: a text search for the full name no longer lands here. I considered passing all three complete names to the method instead, but that keeps most of the repetition and still allows a mismatched trio. I prefer the fragment, with a comment on the method giving the pattern, so that a search for the fragment or for the common prefix still leads to the right spot.

Order deserves care. The handlers are attached as overrun, underrun, empty, and the first-level handler is registered only once all three are attached. I keep both facts, since the order may influence the generated handler code. The variable reuse and the bare braces disappear, and the comments explaining them go too. The comments on the three enable properties need rewording, because they describe separately written strings that must be kept in agreement by hand.

I leave the default handler function names and "IDAC0_IRQHandler" as literals. Each of them appears once in this wiring, and they are function names rather than the key that ties attributes to handlers, so deriving them would only add coupling. The rest of the program gets at this peripheral through the static Info property of the concrete class when it lists the device's available peripherals, and that access does not involve any of these names.

A test should read the attributes of the six interrupt properties by reflection and check the Category values against the present literals, "Interrupts|FIFI Empty" among them. A second one should construct the peripheral and check, in order, the three second-level names, default handlers, and pending, disable and enable function names, provided the infrastructure types expose them, which still has to be checked. Comparing with written-out literals rather than the constants matters, because a test built on the constants would accept an accidental rename.

@@ -47,6 +47,30 @@
 
         #endregion
 
+        #region Interrupt Name Constants
+
+        /// <summary>
+        /// Leading part of the category text of every interrupt property; the second-level
+        /// interrupt name follows it.
+        /// </summary>
+        private const string Interrupt_Category_Prefix = "Interrupts|";
+
+        /// <summary>
+        /// First-level interrupt name, shared by the interrupt attributes and the constructor.
+        /// </summary>
+        private const string IDAC0_Interrupt_Name = "IDAC0";
+
+        /// <summary>
+        /// Second-level interrupt names. The property attributes and the handlers registered in the
+        /// constructor are tied together by these texts, so both sides use the same constant. The
+        /// spelling "FIFI Empty" is part of the name and has to stay as it is.
+        /// </summary>
+        private const string FIFO_Overrun_Interrupt_Name = "FIFO Overrun";
+        private const string FIFO_Underrun_Interrupt_Name = "FIFO Underrun";
+        private const string FIFI_Empty_Interrupt_Name = "FIFI Empty";
+
+        #endregion
+
         #region Backing Fields
 
         /// <summary>
@@ -115,13 +139,13 @@
         #region Category: Interrupts|FIFO Overrun
 
         /// <summary>
-        /// The two strings in the enable attribute match the first-level name "IDAC0" and the
-        /// second-level name "FIFO Overrun" registered in the constructor. Changing one without the
-        /// other breaks that correspondence.
+        /// The enable attribute takes the first-level and second-level names from the same
+        /// constants that the constructor registers the handler with, so the two sides always
+        /// correspond.
         /// </summary>
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Overrun")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt_Name)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual bool FIFO_Overrun_Enable
         {
@@ -142,8 +166,8 @@
         /// raise one.
         /// </summary>
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Overrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Overrun_Interrupt_Name)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual string FIFO_Overrun_Handler
         {
@@ -163,12 +187,12 @@
         #region Category: Interrupts|FIFO Underrun
 
         /// <summary>
-        /// Same pattern as the overrun pair, tied to the "FIFO Underrun" second-level handler name
-        /// registered in the constructor.
+        /// Same pattern as the overrun pair, tied to the underrun handler registered in the
+        /// constructor through FIFO_Underrun_Interrupt_Name.
         /// </summary>
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFO Underrun")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt_Name)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual bool FIFO_Underrun_Enable
         {
@@ -187,8 +211,8 @@
         /// Handler name for the underrun source; it stays null until set or loaded.
         /// </summary>
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFO Underrun")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
+        [Category(Interrupt_Category_Prefix + FIFO_Underrun_Interrupt_Name)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual string FIFO_Underrun_Handler
         {
@@ -208,12 +232,12 @@
         #region Category: Interrupts|FIFI Empty
 
         /// <summary>
-        /// The attribute strings use the spelling "FIFI Empty", which matches the name given to the
-        /// third InterruptHandler in the constructor.
+        /// The spelling "FIFI Empty" comes from FIFI_Empty_Interrupt_Name, which also names the
+        /// third second-level handler in the constructor.
         /// </summary>
         [DisplayName("Enable")]
-        [Category("Interrupts|FIFI Empty")]
-        [AppBuilderInterruptHandlerEnable("IDAC0", "FIFI Empty")]
+        [Category(Interrupt_Category_Prefix + FIFI_Empty_Interrupt_Name)]
+        [AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFI_Empty_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual bool FIFI_Empty_Enable
         {
@@ -233,8 +257,8 @@
         /// the other handlers.
         /// </summary>
         [DisplayName("Handler")]
-        [Category("Interrupts|FIFI Empty")]
-        [AppBuilderInterruptHandlerFunction("IDAC0", "FIFI Empty")]
+        [Category(Interrupt_Category_Prefix + FIFI_Empty_Interrupt_Name)]
+        [AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFI_Empty_Interrupt_Name)]
         [SortOrder(1000)]
         public virtual string FIFI_Empty_Handler
         {
@@ -420,42 +444,38 @@
             // BasePtrAddress names the instance "SI32_IDAC_0", while the interrupt names below use
             // "IDAC0".
             BasePtrAddress = "SI32_IDAC_0";
-            // The bare braces after this line and after each InterruptHandler only group the setup
-            // statements; they do not change scope or lifetime.
             FirstLevelInterruptHandler firstLevelHandler_0 = new FirstLevelInterruptHandler(this);
-            {
-                firstLevelHandler_0.Name = "IDAC0";
-                firstLevelHandler_0.Function = "IDAC0_IRQHandler";
-                // Each second-level handler gets a display name, a default handler function name
-                // and a false flag. It then gets one pending-check function and the functions that
-                // disable and enable its interrupt.
-                InterruptHandler handler_3 = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler",false);
-                {
-                    handler_3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending", string.Empty, -1);
-                    handler_3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-                    handler_3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";                    
-                }
-                firstLevelHandler_0.AddSecondLevelHandlers(handler_3);
-                // Reusing handler_3 is harmless because the previous instance has already been
-                // passed to AddSecondLevelHandlers before the variable is reassigned.
-                handler_3 = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler",false);
-                {
-                    handler_3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending", string.Empty, -1);
-                    handler_3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-                    handler_3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-                }
-                firstLevelHandler_0.AddSecondLevelHandlers(handler_3);
-                handler_3 = new InterruptHandler("FIFI Empty", "IDAC0_empty_handler",false);
-                {
-                    handler_3.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending", string.Empty, -1);
-                    handler_3.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-                    handler_3.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-                }
-                firstLevelHandler_0.AddSecondLevelHandlers(handler_3);
-            }
+            firstLevelHandler_0.Name = IDAC0_Interrupt_Name;
+            firstLevelHandler_0.Function = "IDAC0_IRQHandler";
+
+            // The second-level handlers are attached in the order overrun, underrun, empty.
+            firstLevelHandler_0.AddSecondLevelHandlers(
+                CreateBufferInterruptHandler(FIFO_Overrun_Interrupt_Name, "IDAC0_overrun_handler", "buffer_overrun"));
+            firstLevelHandler_0.AddSecondLevelHandlers(
+                CreateBufferInterruptHandler(FIFO_Underrun_Interrupt_Name, "IDAC0_underrun_handler", "buffer_underrun"));
+            firstLevelHandler_0.AddSecondLevelHandlers(
+                CreateBufferInterruptHandler(FIFI_Empty_Interrupt_Name, "IDAC0_empty_handler", "buffer_went_empty"));
+
             // The first-level handler is registered only after all three second-level handlers
             // have been attached to it.
             AddFirstLevelInterruptHandler(firstLevelHandler_0);
+        }
+
+        /// <summary>
+        /// Builds one second-level handler with its pending-check, disable and enable functions.
+        /// The function names follow the patterns SI32_IDAC_A_is_(source)_interrupt_pending,
+        /// SI32_IDAC_A_disable_(source)_interrupt and SI32_IDAC_A_enable_(source)_interrupt.
+        /// </summary>
+        /// <param name="name">Second-level name that the property attributes refer to.</param>
+        /// <param name="defaultFunction">Default handler function name.</param>
+        /// <param name="source">Part of the function names that identifies the source.</param>
+        private static InterruptHandler CreateBufferInterruptHandler(string name, string defaultFunction, string source)
+        {
+            InterruptHandler handler = new InterruptHandler(name, defaultFunction, false);
+            handler.AddPendingCheckFunction("SI32_IDAC_A_is_" + source + "_interrupt_pending", string.Empty, -1);
+            handler.DisabledFunctionName = "SI32_IDAC_A_disable_" + source + "_interrupt";
+            handler.EnabledFunctionName = "SI32_IDAC_A_enable_" + source + "_interrupt";
+            return handler;
         }
 
     }
